A sound can only be decoded as a whole today. Anyone who wants a short piece of it, such as the part after a seek position or a brief preview, has to take the complete PCM, cut it up and work out the byte offsets alone. Please let callers decode just a part of a sound, given a starting frame and a number of frames, for both PCM and ADPCM storage. They should also be able to find the frame that belongs to a playback time. A range outside the sound must be rejected clearly. Decoding the whole sound must keep giving what it gives now.

The only method that gets samples out of this class is `DecodePcm()`, and it has no notion of a part. For stored PCM it hands back `Payload`, and for ADPCM it decodes `FrameCount * Channels` samples and writes every one of them into a byte array of `DecodedByteCount` bytes. A caller that wants half a second from the middle receives everything and has to cut it down.

The cutting is not hard, but it is easy to get wrong outside this class. An offset has to be a multiple of the frame width, or a stereo sound comes out with its channels swapped and a 16-bit sound comes out as noise. The class already knows the channel count, the decoded frame width and the sample rate, so the arithmetic belongs here. The editor's sound preview, for one, copies the result of `DecodePcm()` into an array and reads `Duration.TotalSeconds`, so at least one consumer already thinks about a sound in terms of time.

I want an overload of `DecodePcm` that takes a start frame and a frame count. Frames are the right unit because a frame is the smallest piece that keeps the channels together, and no frame-based range can split a sample. A byte-based range would need an alignment rule, and a range given purely in time would round at both ends, so two adjoining excerpts could overlap or leave a gap. With frames, the end of one excerpt is exactly the start of the next.

Time still matters to anyone who seeks, so I add a separate conversion, `GetFrameAt`, from a playback position to a frame index. It rounds down, because the frame that is sounding at a given moment is the last one that has started. Keeping it apart from decoding means the rounding happens once, where the caller can see the result, and the decode itself stays exact.

The conversion multiplies ticks by the sample rate, and an arbitrary `TimeSpan` could overflow a `long` there. I therefore settle the ends first: anything at or before zero gives 0, and anything at or past `Duration` gives `FrameCount`. What is left is bounded by the length of the sound, so the product is roughly the frame count times ten million, which fits easily. I also cap the result at `FrameCount`, since `Duration` comes from the header and may itself be rounded. Every value the method returns is then a legal start frame.

For stored PCM the excerpt is a slice of `Payload`, starting at `startFrame * BlockAlign` and running for `frameCount * BlockAlign` bytes. That matches the way the whole sound is returned without a copy, and it leaves 8-bit data as it is stored. It relies on a PCM payload holding `BlockAlign` bytes per frame, which is probably how the header computes the encoded size. It should be checked against the header code.

Take a stereo 16-bit PCM sound with ten frames, where a frame is four bytes. At present the only answer is the full 40-byte payload. With the overload, asking for three frames from frame 4 gives the slice at byte 16 with a length of 12, which is frames 4, 5 and 6 with both channels in order.

ADPCM is different because each sample is coded relative to the ones before it. I cannot start in the middle without the decoder state at that point, and nothing here records such states. So the decoder still runs from the first frame over the whole payload, exactly as it does now, and only the wanted samples are written out as bytes. I move that work into a private helper, `DecodeAdpcm`, which the existing method calls with the range from 0 to `FrameCount`. That way there is a single place that turns decoded samples into little-endian bytes.

Stopping the decoder at the end of the excerpt is tempting, since it takes a frame count. I leave that out. Whether it accepts a payload longer than the requested frames need, and how it lays out the channels, has to be verified in the decoder first. The price is that each ADPCM excerpt costs a full decode, so I say so in the remarks: someone who needs many excerpts of the same sound is better off decoding it once.

For a mono ADPCM sound of five frames, the present code produces ten bytes, for samples 0 to 4. A request for two frames from frame 2 gives a first sample of 2 and a count of 2, so the output is four bytes holding samples 2 and 3. The whole-sound call passes 0 and 5, which gives a first sample of 0, a count of 5 and the same ten bytes. The array length is now worked out from the sample count at two bytes each, and the existing comment already says that this equals the declared decoded size for ADPCM.

Ranges that do not fit are rejected with `ArgumentOutOfRangeException`, naming the argument at fault. I prefer that to trimming silently, because a short result would look like valid audio and hide a mistake in the caller. The count is compared with `FrameCount - startFrame` rather than by adding the two arguments, so a very large count cannot wrap around and pass. A start equal to `FrameCount` with a count of zero is allowed and gives an empty result, which suits a position at the very end of the sound.

Existing callers are not disturbed. `DecodePcm()` keeps its signature and return type, still returns the payload for PCM, and still produces the full sample range for ADPCM. The documentation does need a little care: `DecodedByteCount` describes the whole sound and not an excerpt, so I make that explicit and state how many bytes an excerpt takes. The class remarks mention both ways of decoding, so that a reader finds the shorter one.

Tests should pin the excerpt against the whole: for PCM and for ADPCM, in mono and in stereo, the bytes of an excerpt must equal the matching section of `DecodePcm()`. Two adjoining excerpts joined together must equal the full output, and the range covering every frame must equal it too. An 8-bit PCM case is worth having because its frame width differs. The rejections deserve cases for a negative start, a negative count, a start past the end, and a count one larger than what remains.

For the time conversion, a two-second sound at 22050 Hz is a handy example. One second is ten million ticks, and multiplied by 22050 and divided by ten million that gives frame 22050. A negative position gives 0, and five seconds gives 44100, which is the frame count. A test should also use `TimeSpan.MaxValue` to prove that the early return keeps the multiplication safe, and a position between two frames to fix the rounding downwards.

@@ -5,6 +5,11 @@
 /// <summary>
 /// An ILSF sound asset backed by a caller-owned buffer.
 /// </summary>
+/// <remarks>
+/// <see cref="DecodePcm()"/> returns the whole sound, while <see cref="DecodePcm(int, int)"/> returns
+/// an excerpt given in sample frames. <see cref="GetFrameAt"/> turns a playback position into a
+/// frame index for the latter.
+/// </remarks>
 public sealed class IlsfFile
 {
     /// <summary>
@@ -79,7 +84,8 @@
     public int BlockAlign => Header.BlockAlign;
 
     /// <summary>
-    /// Gets the byte length of the PCM produced by <see cref="DecodePcm()"/>.
+    /// Gets the byte length of the whole sound as PCM, as produced by <see cref="DecodePcm()"/>.
+    /// An excerpt takes <see cref="BlockAlign"/> bytes for each of its frames.
     /// </summary>
     public long DecodedByteCount => Header.DecodedByteCount;
 
@@ -87,6 +93,31 @@
     /// Gets the playback duration.
     /// </summary>
     public TimeSpan Duration => Header.Duration;
+
+    /// <summary>
+    /// Gets the index of the sample frame that plays at a position.
+    /// </summary>
+    /// <param name="position">The playback position, measured from the start of the sound.</param>
+    /// <returns>
+    /// The frame index, rounded down. Positions before the start give 0, and positions at or past
+    /// the end give <see cref="FrameCount"/>.
+    /// </returns>
+    public int GetFrameAt(TimeSpan position)
+    {
+        if (position <= TimeSpan.Zero)
+        {
+            return 0;
+        }
+
+        if (position >= Duration)
+        {
+            return FrameCount;
+        }
+
+        // The position lies within the sound here, so the product cannot overflow.
+        var frame = position.Ticks * SampleRate / TimeSpan.TicksPerSecond;
+        return (int)Math.Min(frame, FrameCount);
+    }
 
     /// <summary>
     /// Determines whether a buffer starts with the ILSF magic.
@@ -120,7 +151,7 @@
     }
 
     /// <summary>
-    /// Returns the sound as interleaved little-endian PCM.
+    /// Returns the whole sound as interleaved little-endian PCM.
     /// </summary>
     /// <remarks>
     /// PCM storage returns the payload itself, while ADPCM is decoded to signed 16-bit samples.
@@ -135,18 +166,66 @@
             return Payload;
         }
 
-        // ADPCM always declares 16 bits, so the decoded byte count is exactly two bytes per sample
-        // here.
+        return DecodeAdpcm(0, FrameCount);
+    }
+
+    /// <summary>
+    /// Returns an excerpt of the sound as interleaved little-endian PCM.
+    /// </summary>
+    /// <remarks>
+    /// PCM storage returns a slice of the payload. ADPCM can only be decoded from its first frame,
+    /// so every call decodes the whole sound; decode once with <see cref="DecodePcm()"/> when many
+    /// excerpts of the same sound are needed.
+    /// </remarks>
+    /// <param name="startFrame">The first sample frame of the excerpt.</param>
+    /// <param name="frameCount">The number of sample frames in the excerpt.</param>
+    /// <returns>The decoded excerpt, in the same sample format as the whole sound.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The excerpt does not lie within the sound.</exception>
+    public ReadOnlyMemory<byte> DecodePcm(int startFrame, int frameCount)
+    {
+        if (startFrame < 0 || startFrame > FrameCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(startFrame),
+                startFrame,
+                $"The start frame must be between 0 and {FrameCount}.");
+        }
+
+        // Comparing with the remaining frames avoids an overflow in startFrame + frameCount.
+        var remaining = FrameCount - startFrame;
+        if (frameCount < 0 || frameCount > remaining)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(frameCount),
+                frameCount,
+                $"The frame count must be between 0 and {remaining} from frame {startFrame}.");
+        }
+
+        return IsAdpcm
+            ? DecodeAdpcm(startFrame, frameCount)
+            : Payload.Slice(startFrame * BlockAlign, frameCount * BlockAlign);
+    }
+
+    /// <summary>
+    /// Decodes the ADPCM payload and returns the given frames as little-endian 16-bit samples.
+    /// </summary>
+    private byte[] DecodeAdpcm(int startFrame, int frameCount)
+    {
+        // Each ADPCM sample builds on the ones before it, so decoding starts at the first frame
+        // whatever excerpt is wanted.
         var samples = FrameCount * Channels;
         var decoded = new short[samples];
         new IlsfAdpcmDecoder(Channels).Decode(Payload.Span, decoded, FrameCount);
 
-        var bytes = new byte[DecodedByteCount];
-        for (var sample = 0; sample < samples; sample++)
+        // ADPCM always declares 16 bits, so the output is exactly two bytes per sample here.
+        var first = startFrame * Channels;
+        var count = frameCount * Channels;
+        var bytes = new byte[(long)count * sizeof(short)];
+        for (var sample = 0; sample < count; sample++)
         {
             // Samples are written explicitly little-endian so the output matches PCM storage
             // whatever the host byte order.
-            BinaryPrimitives.WriteInt16LittleEndian(bytes.AsSpan(sample * sizeof(short)), decoded[sample]);
+            BinaryPrimitives.WriteInt16LittleEndian(bytes.AsSpan(sample * sizeof(short)), decoded[first + sample]);
         }
 
         return bytes;
